A unit test rule for a flow step whose name contains a dot is offered the wrong data: for a step called "Send v1.2" the input is looked up for "Send v1". The whole step name should count. When a step reports the same data name more than once, the rule should list it only once, with the first one kept. The inspector guidance for the standard unit test rule should also say whether the tested step's data can be used or only the rule's own inputs, because authors cannot tell today why expected data is missing.

The input of a standard unit test rule depends on the rule's id. In `ProcessInputDeclaration`, an id that contains a dot is split on every dot, the first piece becomes the flow id and the second becomes the step name. Anything after a second dot is dropped, and the comment there says as much: "a.b.c" is read as flow "a" and step "b". The id form is described as "flowId.stepName", so a step name that has a dot of its own does not survive the split.

Take the id "f1.Send v1.2". Under the present lines the pieces are "f1", "Send v1" and "2", and the lookup asks `FlowEditService` about a step called "Send v1". That step probably does not exist, or worse, it does and is a different step, so the author writes a test against the wrong data. Under the new lines the id is cut at the first dot only, giving flow "f1" and step "Send v1.2". For an ordinary id such as "f1.Send" both ways give "f1" and "Send", so rules with a single dot keep the lookup they have.

There is a second gap in the same block. The comment promises that each name occurs once, but the filter only compares the step's data with the names in `inputData`. It never compares the step's entries with each other. If the inputs hold Order and the lookup returns Order, Total and Total, the present result is Order, Total, Total. I don't know how often the lookup repeats a name; several paths leading into one step could probably do it. Keeping a set of names that grows as entries are accepted gives Order, Total and makes the comment true.

The third part is the guidance. `GetUserMessage` returns the same two fixed sentences whatever the rule is tied to, while the input declaration has two quite different outcomes. An author whose rule id names no step gets no step data and no explanation. I keep the present sentences as the opening and add one more that depends on the id. I leave the step name out of the text and use fixed wording, since the author only needs to know which inputs to expect, and the message then needs no flow lookup of its own.

The message and the input declaration have to agree on what counts as naming a step, so the reading of the id goes into one method, `TryGetTestedStep`, which both call. I put it on `AbstractUnitTestEvaluationRuleBehavior` as a protected static. `FlowUnitTestRuleBehavior` and its siblings derive from that class and declare input of their own, so they may want the same reading, though I would have to check each one's id form before moving any of them over. Nothing about them changes by having the method available.

An alternative is to keep `Split` and join the remaining pieces again, or to split with a maximum of two parts. Either works, but a cut at `IndexOf` states the rule directly: the flow id ends at the first dot. Cutting at the last dot would be wrong, because it would push part of the step name into the flow id. Trying the short name first and the long one afterwards is also tempting, but it would still pick the wrong step when both "Send v1" and "Send v1.2" exist. The one thing to verify is that no code builds ids with a third part that is not step name, as such a part is ignored today and would now be looked up.

The edges of the id stay mostly as they are. A null id or one without a dot names no step. An id that ends in its only dot, such as "f1.", still gives an empty step name and still goes to the lookup, as the split does now. An id like "f1.Send." does change, since the trailing dot now belongs to the step name. The helper takes the id string and not the rule, so that `GetUserMessage` can pass `r?.Id`: that method never touches its argument today, and it should not start failing on a null rule.

For the merge I replace the single `AddRange` with a loop. The order stays the given inputs first, then step entries in the order the lookup returns them, and flow constants are still left out. The check for a used name runs before `Flow.IsConstantName`, in the same order as now. Duplicates that are already in `inputData` are left alone, because those belong to whoever supplied them. `lastSteps` remains only because the lookup demands an out argument.

A test should pin down the id reading first: null, "f1", "f1.Send", "f1.Send v1.2" and "f1.". It should then check that a repeated step name is listed once with the first entry kept, and that an input wins over a step entry of the same name. For the guidance, one rule with a dotted id and one without are enough to show that the closing sentence matches what the input declaration does. `FlowStep` edits its rule through a picker typed to `UnitTestRuleBehavior`, so that is the natural place to try it by hand.

@@ -47,39 +47,72 @@
 			r.AllowActions = false;
 			base.OnBehaviorAssigned(r);
 		}
+
+		/// <summary>
+		/// Reads a rule id of the form "flowId.stepName". The flow id ends at the first dot and
+		/// everything after it is the step name, so "a.b.c" is flow "a" and step "b.c".
+		/// Returns false when the id names no step.
+		/// </summary>
+		protected static bool TryGetTestedStep(string ruleId, out string flowId, out string stepName)
+		{
+			flowId = null;
+			stepName = null;
+			var dotIndex = ruleId == null ? -1 : ruleId.IndexOf('.');
+			if (dotIndex < 0)
+			{
+				return false;
+			}
+
+			flowId = ruleId.Substring(0, dotIndex);
+			stepName = ruleId.Substring(dotIndex + 1);
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// This is the standard UnitTestRuleBehavior. GetUserMessage tells users how to write their rules,
-	/// and ProcessInputDeclaration adds the data available at the tested flow step to the rule's input.
+	/// This is the standard UnitTestRuleBehavior. GetUserMessage tells users how to write their rules
+	/// and whether step data can be used, and ProcessInputDeclaration adds the data available at the
+	/// tested flow step to the rule's input. Both read the step from the rule id in the same way.
 	/// </summary>
 	public class UnitTestRuleBehavior : AbstractUnitTestEvaluationRuleBehavior
 	{
 		public override string Name => "Unit Test Rule";
 		public override string GetUserMessage(Rule r)
 		{
-			return "Return 'True' if this Unit Test Passes.  This rule will run before the step executes.";
+			const string message = "Return 'True' if this Unit Test Passes.  This rule will run before the step executes.";
+			string flowId, stepName;
+			if (TryGetTestedStep(r?.Id, out flowId, out stepName))
+			{
+				return message + "  The data available at that step can be used in this rule.";
+			}
+
+			return message + "  No step data is added to this rule, so only its own inputs can be used.";
 		}
 
 		public override DataDescription[] ProcessInputDeclaration(Rule r, DataDescription[] inputData)
 		{
 			var temp = new List<DataDescription>(inputData ?? new DataDescription[0]);
-			// Ids of the form "flowId.stepName" pull in the data available at that step; other ids
-			// keep only the given inputs.
-			if (r.Id != null && r.Id.Contains('.'))
+			string flowId, stepName;
+			// Ids that name a step pull in the data available at that step; other ids keep only
+			// the given inputs.
+			if (TryGetTestedStep(r.Id, out flowId, out stepName))
 			{
 				
-				var parts = r.Id.Split('.');
-				var flowId = parts[0];
-				// Only the first two dot-separated parts are used, so "a.b.c" is read as flow "a"
-				// and step "b".
-				var stepName = parts[1];
 				FlowStep[] lastSteps = null;
-				var allNames = (inputData ?? new DataDescription[0]).Select(i => i.Name).ToArray();
+				var usedNames = new HashSet<string>(temp.Select(i => i.Name));
 
-				// Step data whose name already appears in the inputs, or that is a flow constant,
-				// is left out, so each name occurs once.
-				temp.AddRange(FlowEditService.GetDataDescriptionForFlowAndStep(flowId, stepName, out lastSteps, true).Where(dd => !allNames.Contains(dd.Name) && !Flow.IsConstantName(dd.Name)));
+				// Step data is left out when its name is already used, by an input or by earlier
+				// step data, or when it is a flow constant.
+				foreach (var dd in FlowEditService.GetDataDescriptionForFlowAndStep(flowId, stepName, out lastSteps, true))
+				{
+					if (usedNames.Contains(dd.Name) || Flow.IsConstantName(dd.Name))
+					{
+						continue;
+					}
+
+					usedNames.Add(dd.Name);
+					temp.Add(dd);
+				}
 			}
 
 			return temp.ToArray();
